The label size chooser always opens with no row selected, so the user cannot see which size is in use and has to remember it. After a size has been picked, reopening the chooser should highlight that size. Before any pick, it should still open with nothing highlighted.

ShowLabelSizeChooser builds four LabelSize values and their captions in matching order. It calls ShowChooserPopup with a hard-coded -1, so the popup never preselects a row. When the user picks a row, the method creates a new LabelSizeHandler from labelSizes[selected] and stores it in SizePositionHandler. The chosen index itself is discarded. The next time the chooser opens it has nothing to point at, so the user gets no hint of the current size.

Comparing the current LabelSize against the four values would need equality on LabelSize, which I cannot rely on here. The chooser already works in indices: it returns an index, and the captions and labelSizes lists are kept in the same order. The simplest fix is to remember the last returned index and pass it back as the preselection instead of -1.

I make the remembered index static. The file's own comments say labels read their size from the static LabelSizeHandler.LabelSize, so the active size outlives any single PluginButtonsHandler instance. A static index stays in step with it. The SizePositionHandler field is an instance field, so keying off it would lose the selection if the handler were recreated. The index starts at -1, so before the first pick the popup behaves exactly as it does now.

The index is stored only after a real pick. A cancelled popup returns -1 and hits the early return, so the previous preselection is kept. That matches the rule that the current size is then kept. An index can only come from the popup over these four captions, so it always fits the list. The ordering comment now also covers the remembered index, since reordering the lists would make it point at the wrong size.

For example, today a user picks the second row ("60 x 180"), and the next opening still passes -1 with nothing highlighted. With the change, that opening passes 1 and the 180,60 row is highlighted. If the user then cancels, the index stays 1. A test should pin down three cases: the first opening passes -1, a pick of 2 makes the next opening pass 2, and a cancel leaves the index unchanged.

@@ -24,6 +24,12 @@
         /// from the static LabelSizeHandler.LabelSize, not from this field.
         /// </summary>
         public LabelSizeHandler SizePositionHandler = new LabelSizeHandler();
+        /// <summary>
+        /// Index in the size chooser of the label size picked last, or -1 while no size has been
+        /// picked. Static like LabelSizeHandler.LabelSize, so the chooser keeps showing the size in
+        /// use even if this handler is created again.
+        /// </summary>
+        private static int _selectedLabelSizeIndex = -1;
         /// <summary>
         /// These window properties are static, so every instance shares them and they hold the last
         /// window that was opened.
@@ -58,13 +64,14 @@
             var label300x60 = new LabelSize(300,60);
             
             // The captions and labelSizes must keep the same order. The index returned by the
-            // popup is used directly to pick from labelSizes.
+            // popup is used directly to pick from labelSizes and is remembered for preselection.
             var sizes = new List<string>() { label120x60.ToString(), label180x60.ToString(), label210x60.ToString(), label300x60.ToString() };
             var labelSizes = new List<LabelSize>() { label120x60, label180x60, label210x60, label300x60 };
             
-            // The -1 passed in means no row is preselected. A returned -1 means nothing was
-            // chosen, and the current size is then kept.
-            var selected = tuple.Item1.ShowChooserPopup("Выберите размер", sizes, -1, ButtonWidth.Long);
+            // The size picked last is preselected so the user sees which one is in use. Before the
+            // first pick the index is -1, which means no row is preselected. A returned -1 means
+            // nothing was chosen, and the current size and its preselection are then kept.
+            var selected = tuple.Item1.ShowChooserPopup("Выберите размер", sizes, _selectedLabelSizeIndex, ButtonWidth.Long);
 
             if (selected == -1)
             {
@@ -73,6 +80,7 @@
             
             var selectedSize = labelSizes[selected];
             SizePositionHandler = new LabelSizeHandler(selectedSize);
+            _selectedLabelSizeIndex = selected;
         }
 
         private void OpenDoc((IViewManager, IReceiptPrinter) obj)
